Flowsheet overlays are looked up by name, but two flowsheet screens in the active window can end up with the same name, for instance when one path carries the "Flowsheet " prefix and the other does not. The list of names then shows that name twice, yet a lookup only ever returns the overlay for the first match, so the second screen can't be reached. Callers need a way to get the overlays of every open screen that has a given name, in window order, and an empty result when there are none. The existing single lookup and name list must behave as they do today.

GetOverlay walks the flowsheet screens of the active window, strips a leading "Flowsheet " from each control's path and returns an overlay for the first control whose name equals the argument, ignoring case. Names does the same stripping and adds every resulting string to its list, with no check for repeats. So the two members disagree as soon as two controls share a name: the list admits there are two, and the lookup can only ever deliver one of them.

The stripping itself makes a clash possible even when the raw paths differ. Take two controls with the paths "Flowsheet Main" and "Main", in that order. Names yields "Main" and "Main". GetOverlay("Main") matches the first control, returns at once, and never looks at the second. Calling it again for the second entry in the list gives a new provider around the first control again. No argument reaches the second one, because its name is the only key and the first control always answers to it.

Case adds another route to the same situation. With the paths "Flowsheet Main" and "Flowsheet MAIN", Names shows two visibly different strings, but the lookup compares with InvariantCultureIgnoreCase, so asking for "MAIN" still returns the control named "Main" if that one comes first. What is missing is a lookup that says "all of them" rather than "the first of them".

I considered making the names unique instead, by putting a number behind repeats in Names. That would change strings that callers already receive. The economics overlay code loops over Names on this concrete class, and it probably uses each string as a key or a label, so a changed string is a risk I don't want to take for this. Changing GetOverlay to prefer some other match is no better, since it would still hide one screen and would also alter today's answer.

So I add a separate public method, GetOverlays, which takes a name and returns a list with one overlay per matching control. It lives on this class and not on IFlowsheetOverlayManager. Extending the interface would oblige any other implementer to follow, and that is a wider decision. The cost is that code holding only the interface doesn't get the new lookup. The economics code resolves FlowsheetOverlayManagerProvider directly, so at least that caller could use it straight away. I place the method after the region for the interface members so that nobody takes it for one of them.

The new lookup must match by exactly the same rule as the old one, otherwise the two could disagree about what a name means. Copying the loop would invite that. Instead, the existing loop becomes a private iterator, FindControls, which yields each matching control. GetOverlay takes the first item it yields and wraps it, and GetOverlays wraps them all. The filter on the screen factory key and the cast to HysysPfdControl stay in that one loop for both lookups.

The prefix rule deserves the same treatment, because it is written out in both GetOverlay and Names. I move it to GetFlowsheetName, which takes the control and returns its name, and let both places call it. The name a caller reads from the list and the name the lookup compares against then come from the same code. The rule itself stays as it is: StartsWith with "Flowsheet ", including the trailing space, so "FlowsheetMain" keeps its full text and "Flowsheet Main" becomes "Main".

Because FindControls is an iterator, I have to check that GetOverlay keeps its timing. Its foreach asks for one item and returns inside the body, so the walk stops at the first match just as the present loop does, and later screens are not examined. The active window is still read when the call is made, since the enumeration begins immediately in the same method. With no match, or with no active window, the iterator yields nothing and GetOverlay falls through to its return null.

GetOverlays reads its items before it returns, collecting them in a List. I prefer that to handing out the iterator itself, because a lazy result would look up the window at whatever later time the caller happened to enumerate it. No match and no active window both give an empty list rather than null, which suits a method that returns a collection and lets callers loop without a check. A null name equals no path, so it also gives an empty list, in step with the null that GetOverlay returns for it today.

With the paths "Flowsheet Main", "Flowsheet Column" and "Main", GetOverlays("main") returns two overlays, for the first and third controls, in that order. GetOverlays("Column") returns one and GetOverlays("Flowsheet Main") returns none, as the argument isn't stripped. I leave that last point alone on purpose: a path of "Flowsheet Flowsheet Main" has the name "Flowsheet Main", and stripping the argument would make that control unreachable by that name. GetOverlay("main") still gives the first control.

One thing callers should know is that looping over Names and calling GetOverlays for every entry handles a shared name more than once, because the list repeats it. For "Main" listed twice, that loop produces four overlays for two screens. Such a caller should reduce the names to distinct ones first, ignoring case. Each call also builds new providers, as GetOverlay does now, so two results for the same screen are separate objects. The header comment says "Both public members", which stops being true, so I reword it and mention the new lookup there.

A test should pin down the clash first: two controls that reduce to the same name, two overlays back in window order, and GetOverlay still giving the first. Next come names that differ only in case, a name nothing matches, and a missing active window, where the new method gives an empty list and the old one null. It is also worth asserting that Names still returns both entries for the clashing pair, since its prefix handling now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes the flowsheet screens open in the shell's active window as named overlays. Both public
+ * Exposes the flowsheet screens open in the shell's active window as named overlays. All public
  * members resolve the shell application through the container on each call. They keep only the
  * window's screens made by the flowsheet screen factory that are HysysPfdControl instances, and
  * strip a leading "Flowsheet " from each control's path to form its name. Names lists these names,
- * and GetOverlay looks one up and wraps that control in a new FlowsheetOverlayProvider.
+ * and GetOverlay looks one up and wraps that control in a new FlowsheetOverlayProvider. Several
+ * screens can share a name; GetOverlays returns an overlay for each of them.
  */
 using BelneLia.Engineering.FlowsheetOverlay;
 using BelneLia.Visualisation.CommonShell;
@@ -43,40 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// The name a control is listed and looked up by: a path of "Flowsheet Main" becomes
+        /// "Main", while "Main" stays as it is.
+        /// </summary>
+        private static string GetFlowsheetName(HysysPfdControl ctrl)
+        {
+            string path = ctrl.flowsheetPath;
+            string flow = "Flowsheet ";
+            if (path.StartsWith(flow))
+            {
+                path = path.Substring(flow.Length);
+            }
+            return path;
+        }
+
         #region IFlowsheetOverlayManager Members
 
         public IFlowsheetOverlay GetOverlay(string name)
         {
-            // Returns null when there is no active window, as Names returns an empty list then.
+            // The first screen whose name matches wins; null when there is none, or no active
+            // window.
+            foreach (HysysPfdControl ctrl in FindControls(name))
+            {
+                // A new provider is built on each call rather than cached.
+                return new FlowsheetOverlayProvider(_container, ctrl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the flowsheet controls of the active window that have the given name, ignoring
+        /// case, in the order the window returns its screens.
+        /// </summary>
+        private IEnumerable<HysysPfdControl> FindControls(string name)
+        {
+            // Yields nothing when there is no active window.
             var win = MainWin;
             if (win == null)
             {
-                return null;
+                yield break;
             }
             // Screens are kept only if their factory key matches the flowsheet factory key,
-            // ignoring case; the first screen whose name matches wins.
+            // ignoring case.
             foreach (ScreenContentControl screen in win.SelectScreens(x => String.Equals(x.ScreenFactoryKey,
                 ScreenFactoryKeys.FlowsheetScreenFactory, StringComparison.InvariantCultureIgnoreCase)))
             {
                 HysysPfdControl ctrl = screen as HysysPfdControl;
                 if (ctrl != null)
                 {
-                    string path = ctrl.flowsheetPath;
-                    string flow = "Flowsheet ";
-                    // For example a path of "Flowsheet Main" becomes "Main", while "Main" stays as
-                    // it is; the name comparison below then ignores case.
-                    if (ctrl.flowsheetPath.StartsWith(flow))
+                    if (GetFlowsheetName(ctrl).Equals(name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        path = path.Substring(flow.Length);
-                    }
-                    if (path.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // A new provider is built on each call rather than cached.
-                        return new FlowsheetOverlayProvider(_container, ctrl);
+                        yield return ctrl;
                     }
                 }
             }
-            return null;
         }
 
         public IList<string> Names
@@ -95,13 +117,7 @@
                         HysysPfdControl ctrl = screen as HysysPfdControl;
                         if (ctrl != null)
                         {
-                            string path = ctrl.flowsheetPath;
-                            string flow = "Flowsheet ";
-                            if (ctrl.flowsheetPath.StartsWith(flow))
-                            {
-                                path = path.Substring(flow.Length);
-                            }
-                            list.Add(path);
+                            list.Add(GetFlowsheetName(ctrl));
                         }
                     }
                 }
@@ -110,5 +126,20 @@
         }
 
         #endregion IFlowsheetOverlayManager Members
+
+        /// <summary>
+        /// Returns a new overlay for every open flowsheet screen with the given name, where
+        /// GetOverlay returns only the first. Empty, not null, when nothing matches or no window
+        /// is active.
+        /// </summary>
+        public IList<IFlowsheetOverlay> GetOverlays(string name)
+        {
+            var list = new List<IFlowsheetOverlay>();
+            foreach (HysysPfdControl ctrl in FindControls(name))
+            {
+                list.Add(new FlowsheetOverlayProvider(_container, ctrl));
+            }
+            return list;
+        }
     }
 }
